Highlighting a text selection inverts each of its rectangles separately. Where two of them overlap, as can happen with tightly spaced lines or words, the shared area is inverted twice and goes back to its normal colours, so the highlight shows unhighlighted strips. A rectangle that occurs twice is not highlighted at all. The whole selected area should be highlighted evenly, however its rectangles overlap, and removing the highlight should still restore the page image exactly. The rectangles that a selection exposes to callers must stay as they are today.

The highlight is drawn by FlipSelectedText, which walks m_rects and calls m_doc.InvertRectangle for every entry. Inversion is its own undo, and the class relies on that: marking and unmarking are the same operation, run once each. The same property works against it inside a single pass, because any pixel covered by two rectangles is inverted twice and ends up looking as if it had never been selected.

Take two lines of text whose boxes overlap slightly: x 10, y 100, width 200, height 20, and x 10, y 116, width 180, height 20. They share the band from y 116 to y 120 between x 10 and x 190. Today the first call inverts that band and the second call restores it, so a stripe four units high runs through the highlight. With two identical rectangles the effect is total: nothing appears selected although m_isTextMarked is set to true.

Unmarking hides the defect rather than exposing it. The same double inversion happens again, so the page image comes back intact and only the marked state looks wrong. That tells me what has to be preserved: whatever set of areas is inverted when marking must be inverted again when unmarking, and each pixel of the selection should belong to exactly one of those areas.

So I want to turn the selection into regions that cover the same area as the rectangles but never overlap each other, and invert those instead. Each rectangle keeps only the parts that no earlier rectangle covers. The first one always survives whole, and a later one that touches nothing before it also passes through whole, so a selection without overlaps leads to the same InvertRectangle calls in the same order as now.

Cutting one rectangle out of another leaves at most four pieces: a full-width band above the overlap, a full-width band below it, and a part to the left and to the right at the height of the overlap. For the two lines above, the second rectangle starts exactly where the overlap starts and is no wider than it, so only the lower band remains: x 10, y 120, width 180, height 16. The stripe disappears, because the shared band is inverted once, with the first rectangle.

A sideways case uses more of the pieces. Let one word be x 10, y 100, width 60, height 20, and the next x 65, y 98, width 50, height 24. The overlap is 5 wide and 20 high. The second word becomes a band at y 98 of height 2, a band at y 120 of height 2, both 50 wide, and a part at x 70, y 100, 45 wide and 20 high. Those areas add up to 1100, which is the word's 1200 less the shared 100.

Simpler routes do not hold up. Inverting the bounding box of all rectangles would also highlight the margins beside short lines. Dropping exact duplicates would fix only the most extreme case and leave the stripes. Making the document report rectangles that never overlap would alter what Rectangles returns, and the reader's view model hands that array on to its own consumers. The overlap only matters for inversion, so this class is the right place to deal with it.

That is also why m_rects and the Rectangles property keep their contents. The regions live in a field of their own, and the comments on the field and the property should say that the reported rectangles may overlap and that the highlight is drawn from something else. Otherwise someone might later invert Rectangles directly and bring the stripes back.

I compute the regions in MarkSelectedText, just before the flip, and keep them for UnmarkSelectedText. Keeping them makes the undo exact by construction: Rectangles hands out the live array, so if somebody altered an entry while the text is marked, recomputing at unmark time could invert a different area from the one that was highlighted. Working them out on each mark also means that a selection that is never highlighted pays nothing for them.

Touching and degenerate rectangles need care. Lines that merely share an edge, say one ending at y 120 and the next starting there, have no common area and must not be cut, so the overlap test treats equal edges as no overlap. The same test lets a rectangle of zero width or height through unchanged. Rect.Empty passes as well, since its left edge is positive infinity and its right edge negative infinity. All of these reach InvertRectangle as they do today.

I compare edges taken with Math.Max and Math.Min instead of going through Rect.Intersect, which stores a width and a height. Rebuilding the right or bottom edge from those can differ from the source edge by a rounding error and leave a sliver of a piece. One thing still has to be checked: InvertRectangle probably converts to whole pixels, and if it rounds position and size independently, fractional cuts could leave a faint seam. With whole-number coordinates the cuts are whole numbers too.

The cost is quadratic in the number of rectangles, since each is compared with all earlier ones, plus a few extra pieces where overlaps occur. A selection on a page probably has at most some hundreds of rectangles, and comparing edges is cheap next to inverting image areas, so I see no reason for a sweep-line algorithm here.

Tests should pin the visible result rather than the particular cuts. On a small image, marking two overlapping rectangles must leave every pixel of their union inverted and every other pixel untouched, and unmarking must restore the image. The same check belongs on a duplicated rectangle, on one contained in another, and on three that share a common area. Two rectangles with a common edge should still give exactly two inversions, and Rectangles should return the same values before and after marking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fennovan.JalsaVel.Interop;
 using System.Windows;
 
@@ -24,9 +25,16 @@
     private readonly Document m_doc;
 
     /// <summary>
-    /// The rectangle of text for this native range.
+    /// The rectangles of text for this native range, as reported by the document.
+    /// They may overlap each other.
     /// </summary>
     private Rect[] m_rects;
+
+    /// <summary>
+    /// The regions inverted to highlight the text. They cover the same area as the
+    /// rectangles but never overlap. Set each time the text is marked.
+    /// </summary>
+    private List<Rect> m_highlightRegions;
 
     /// <summary>
     /// Flag used to determine if the current text is
@@ -43,7 +51,9 @@
     }
 
     /// <summary>
-    /// Gets the array of rectangles that define this text selection.
+    /// Gets the array of rectangles that define this text selection. The rectangles may
+    /// overlap, so inverting them one by one does not give an even highlight; use
+    /// <see cref="MarkSelectedText"/> for that.
     /// </summary>
     public Rect[] Rectangles
     {
@@ -78,6 +88,7 @@
           return;
       }
 
+      m_highlightRegions = GetHighlightRegions(m_rects);
       FlipSelectedText();
       m_isTextMarked = true;
     }
@@ -94,6 +105,7 @@
           return;
       }
 
+      // The regions kept from marking are inverted again, which restores exactly what was changed.
       FlipSelectedText();
       m_isTextMarked = false;
     }
@@ -109,15 +121,73 @@
     }
 
     /// <summary>
+    /// Splits the rectangles into regions that cover the same area without overlapping.
+    /// </summary>
+    /// <param name="rects">The rectangles to split.</param>
+    private static List<Rect> GetHighlightRegions(Rect[] rects)
+    {
+        List<Rect> regions = new List<Rect>();
+        for (int i = 0; i < rects.Length; i++)
+        {
+            // Keep only the parts of this rectangle that no earlier rectangle covers.
+            List<Rect> pieces = new List<Rect>();
+            pieces.Add(rects[i]);
+            for (int j = 0; j < i; j++)
+            {
+                List<Rect> remaining = new List<Rect>();
+                foreach (Rect piece in pieces)
+                {
+                    SubtractRectangle(piece, rects[j], remaining);
+                }
+                pieces = remaining;
+            }
+            regions.AddRange(pieces);
+        }
+        return regions;
+    }
+
+    /// <summary>
+    /// Adds the parts of a rectangle that lie outside another rectangle to a list.
+    /// </summary>
+    /// <param name="rect">The rectangle to cut.</param>
+    /// <param name="cover">The rectangle to cut away.</param>
+    /// <param name="remaining">The list that receives the parts left over.</param>
+    private static void SubtractRectangle(Rect rect, Rect cover, List<Rect> remaining)
+    {
+        double left = Math.Max(rect.Left, cover.Left);
+        double top = Math.Max(rect.Top, cover.Top);
+        double right = Math.Min(rect.Right, cover.Right);
+        double bottom = Math.Min(rect.Bottom, cover.Bottom);
+
+        // Rectangles that only share an edge have no common area and are left whole.
+        if (left >= right || top >= bottom)
+        {
+            remaining.Add(rect);
+            return;
+        }
+
+        // Full-width bands above and below the overlap, then the parts on either side of it.
+        if (top > rect.Top)
+            remaining.Add(new Rect(rect.Left, rect.Top, rect.Width, top - rect.Top));
+        if (bottom < rect.Bottom)
+            remaining.Add(new Rect(rect.Left, bottom, rect.Width, rect.Bottom - bottom));
+        if (left > rect.Left)
+            remaining.Add(new Rect(rect.Left, top, left - rect.Left, bottom - top));
+        if (right < rect.Right)
+            remaining.Add(new Rect(right, top, rect.Right - right, bottom - top));
+    }
+
+    /// <summary>
     /// Flips the marked text to be unmarked and the unmarked to be marked.
     /// Actual image manipulation is delegated to the underlying document.
     /// </summary>
     private void FlipSelectedText()
     {
-        // Each rectangle is inverted in place; doing it twice restores the original image.
-        foreach (Rect rect in m_rects)
+        // Each region is inverted in place; doing it twice restores the original image. The
+        // regions do not overlap, so one pass inverts every part of the selection once.
+        foreach (Rect region in m_highlightRegions)
         {
-            m_doc.InvertRectangle(rect);
+            m_doc.InvertRectangle(region);
         }
     }
   }
